When the table is built, the cards placed on the H do not reliably face the way their points do. Their heading is rebuilt from angles read back off the card, and that can come out turned half a turn. The scene's builder object also gets rotated as a side effect. Which transforms count as points depends on the H object being named exactly "H". Each point's card should take that point's heading, lie face down, and nothing else should move. The points should be exactly the H's descendants, whatever anything is named.

In Create_H the first h_points.Count cards are moved onto the points. Each card's rotation is rebuilt as Quaternion.Euler(card.eulerAngles.x, point.eulerAngles.y, card.eulerAngles.z). The same assignment is chained onto transform.rotation, so the object running this script ends up with the last card's rotation. Nothing in the method needs that, and anything parented to it probably moves with it.

The deeper problem is reading eulerAngles back and reusing two of the three components. The cards are created with Quaternion.Euler(180, 0, 0). Unity probably reports that same orientation as the triple (0, 180, 180), because it keeps x within ±90. Reusing x = 0 and z = 180 with the point's y then gives Ry(y)·Rz(180) instead of the intended Ry(y)·Rx(180). The two differ by a half turn about the vertical axis. Take a point with y heading 90. Today the card probably gets Euler(0, 90, 180), which faces 270 in practice. The wanted result is Euler(180, 90, 0): face down with heading 90. The cure is to compose the rotations instead of decomposing them. Quaternion.Euler(0, pointY, 0) multiplied by the card's current rotation is exactly Ry(pointY)·Rx(180). It does not depend on how the angles would be reported. Card_Manager.Start probably re-applies the face-down state from IsHidden. Because the composed rotation keeps the x flip, that step still agrees with it.

The point collection has a related weakness. GetComponentsInChildren includes h's own transform, and the code drops it only by the test points.name != "H". If the object tagged H_tag has any other name, its own transform becomes a point, and the first shuffled card lands at its centre. The loop also takes one card more than there are real points. A child that happens to be named "H" would be skipped wrongly. Comparing against h.transform by reference removes both failure modes. Renaming or tagging conventions could not express the same thing. For example, if the H object is called "H_Board" and has 10 child points, today 11 cards leave the stock and one sits at the board's centre. With the reference test, exactly 10 cards are placed.

I also rewrite the comment above GetComponentsInChildren so it describes the reference test, and I add a short comment explaining why the heading is composed. The rule that card_list must hold at least h_points.Count cards is unchanged. The cards still move to the point positions and still get IsOnGame and BelongsTo set as before.

A test should build an H whose root has a name other than "H" and has a few children with distinct y headings. It should check three things. There should be one placed card per child. Each card's forward vector projected on the ground should match its point's heading. Its up vector should point downwards. It should also check that the instantiator's own rotation is still identity after Start.

@@ -276,13 +276,13 @@
     {
         h_points = new List<Transform>();
         h = GameObject.FindGameObjectWithTag("H_tag").gameObject;
-        // GetComponentsInChildren also returns h's own transform; the name test below leaves out
-        // any transform named "H".
+        // GetComponentsInChildren also returns h's own transform; it is left out by reference,
+        // so the points are exactly h's descendants whatever the objects are named.
         Transform[] all = h.GetComponentsInChildren<Transform>();
 
         foreach (Transform points in all)
         {
-            if (points.name != "H")
+            if (points != h.transform)
                 h_points.Add(points);
         }
 
@@ -291,7 +291,10 @@
         for (int i = 0; i < h_points.Count; i++)
         {
             card_list[i].transform.position = h_points[i].transform.position;
-            transform.rotation = card_list[i].transform.rotation = Quaternion.Euler(card_list[i].transform.eulerAngles.x, h_points[i].transform.eulerAngles.y, card_list[i].transform.eulerAngles.z);
+            // The point's y heading is applied on top of the face-down rotation the card was
+            // created with. Rebuilding it from eulerAngles is unsafe: the face-down rotation may
+            // read back as (0, 180, 180), which would turn the card half a turn.
+            card_list[i].transform.rotation = Quaternion.Euler(0f, h_points[i].transform.eulerAngles.y, 0f) * card_list[i].transform.rotation;
             card_list[i].GetComponent<Card_Manager>().IsOnGame = true;
             card_list[i].GetComponent<Card_Manager>().BelongsTo = h.name;
         }
